The enemy ship can only be stopped from shooting for good. Once it is set up it fires on its randomized timer until it dies or sails away, and nothing lets other battle code hold its fire for a moment, for example while a powerup plays out or during a short scripted beat, and then let it carry on. A hold should be either open-ended until lifted or time-limited, the cannon should keep tracking while it lasts, and resuming should keep the wait that was left rather than firing at once.

Today the firing loop in `Update` has two gates, `_inited` and `IsDead`. If either one blocks, the method returns before `Cannon.AimTo`. Otherwise it aims at `_target` and fires once `Time.time >= _nextShootTime`, then draws a new time from `CalculateNextAutoFireTime`. The only ways to silence the ship are `Die` and `SailAway`. Both clear `_inited`, and both end the encounter, since `Die` starts the sinking coroutine and `SailAway` sets `IsDead` right away. There is no way to say "don't shoot for now" and have the ship go back to normal afterwards.

Both flags are the wrong tool for that. Clearing `_inited` from outside would also stop the aiming, so the cannon would freeze in place. Turning it back on would mean calling `Init` again, which adds another `ShipBanking` component to the hull and rolls a fresh, shortened first shot. `IsDead` has a private setter and means something else to any code that waits on it. A separate pause state is the honest answer.

I'll add a read-only `IsFirePaused` property with two private fields: `_pauseStartTime` records when the pause began, and `_pauseEndTime` records when a timed pause should lift by itself. `PauseFire` takes an optional duration that defaults to 0. A positive duration schedules an automatic resume at `Time.time + duration`. Zero or less means the pause lasts until `ResumeFire` is called, which I express as `float.MaxValue` for the end time. `PauseFire` returns early if the ship isn't running (`!_inited || IsDead`), so a sunk or departed ship can't be paused.

The more interesting decision is what happens to `_nextShootTime` on resume. If I left it alone, a pause longer than the remaining wait would end in an instant shot on the first frame after resume. That feels like the pause was ignored. Calling `CalculateNextAutoFireTime` on resume has a different problem: it always adds the full cooldown, one extra second and up to six random seconds. So a one-frame pause would throw away most of a wait that was nearly done. Shifting `_nextShootTime` forward by the paused span, `Time.time - _pauseStartTime`, keeps exactly the time that was left, which is what "hold fire" should mean.

An example with numbers. Say `_nextShootTime` is 10 and the ship is paused at t = 7 with no duration. Right now there is no pause, so the shot goes off on the first frame with t ≥ 10. With the new code, nothing fires while paused. If `ResumeFire` is called at t = 12, the shift is 5 and the next shot comes at t = 15, three seconds after resuming, the same three seconds that were left at t = 7. With `PauseFire (4)` at t = 7 instead, `_pauseEndTime` is 11. The first `Update` with t ≥ 11 resumes by itself, shifting the shot to about 14 (a little later if that frame lands after 11, since the shift uses the real current time).

In `Update` the aiming stays outside the pause check, so the cannon keeps tracking `_target` while paused. After `AimTo`, if the ship is paused and `Time.time < _pauseEndTime`, the method returns. Otherwise it calls `ResumeFire` and falls through to the usual timer check, so a timed pause that runs out on a frame whose shifted shot time is already due can fire on that same frame. That is consistent with unpaused behaviour.

Calling `PauseFire` while already paused should not reset `_pauseStartTime`. If it did, the time spent in the first pause would go uncounted and the shot would come early after resume. So the start time is only set on the transition into the paused state. The end time is always overwritten, so a second call can extend, shorten, or turn an open-ended pause into a timed one, and a call with no duration makes it open-ended again. `ResumeFire` does nothing when not paused, so extra calls are harmless.

Pause state must not outlive the ship. `Init` clears `IsFirePaused` next to `IsDead = false`, so a fresh encounter never starts muted. `Die` and `SailAway` clear it too, so `IsFirePaused` doesn't report a pause on a ship that has stopped for good. The public `Fire` method is left alone: it is an explicit shot, and the pause only controls the automatic timer. Existing uses keep working. `SailAway` is still called by the battle logic, the powerup code still reaches `Cannon`, and the static `IsTargetHit` is unchanged. The file's header comment describes the gating of the loop, so it needs one more sentence about the pause.

A test should check these cases:
- No automatic shot fires while paused, but `AimTo` is still called every frame.
- An open-ended pause followed by `ResumeFire` keeps the remaining wait, as in the 10 / 7 / 12 → 15 example.
- A timed pause lifts by itself at its end time.
- A second `PauseFire` during a pause doesn't move the start time.
- `PauseFire` after `Die` or `SailAway` has no effect.
- `Init` always leaves the ship unpaused.

@@ -1,7 +1,8 @@
 /*
  * Drives the opposing ship in a battle. Init wires in the hull, cannon and spawn position, and
  * after that Update keeps the cannon aimed at a fixed point and fires it on a randomized timer.
- * The _inited and IsDead flags gate that loop. Die and SailAway both clear _inited to stop firing;
+ * The _inited and IsDead flags gate that loop, and a fire pause (open-ended or timed) holds the
+ * shots back while the cannon keeps aiming. Die and SailAway both clear _inited to stop firing;
  * SailAway marks the ship dead at once, while Die does so only after its explosion sequence ends.
  * Other code reaches the ship through the singleton to damage the hull, pick points on the ship
  * and change the cannon's damage.
@@ -18,6 +19,8 @@
         private BoxCollider _collider;
         private bool _inited;
         private float _nextShootTime;
+        private float _pauseStartTime;
+        private float _pauseEndTime;
         /// <summary>
         /// Fixed point the enemy always aims and fires at.
         /// </summary>
@@ -25,6 +28,10 @@
 
         public bool IsDead { get; private set; }
         public ShipCannon Cannon { get; private set; }
+        /// <summary>
+        /// True while auto-fire is held back by PauseFire. The cannon keeps aiming meanwhile.
+        /// </summary>
+        public bool IsFirePaused { get; private set; }
 
         public void Init (Transform root, ShipHull hull, ShipCannon cannon, Vector3 pos)
         {
@@ -44,6 +51,7 @@
             // earlier.
             _nextShootTime -= Cannon.Cooldown * 0.8f;
             IsDead = false;
+            IsFirePaused = false;
             _inited = true;
         }
 
@@ -66,14 +74,48 @@
             // apart followed by 2 s more. Callers that wait on IsDead therefore see the ship dead
             // only after it has sunk.
             _inited = false;
+            IsFirePaused = false;
             StartCoroutine (OnDie ());
         }
 
         public void SailAway ()
         {
             _inited = false;
+            IsFirePaused = false;
             IsDead = true;
             _root.GetComponentInParent<ShipMovement> ().SailAway ();
+        }
+
+        /// <summary>
+        /// Holds back auto-fire. A positive duration resumes firing by itself after that many
+        /// seconds; zero or less keeps the pause until ResumeFire. Calling again while paused only
+        /// replaces the end of the pause. Ignored if the ship is not running.
+        /// </summary>
+        public void PauseFire (float duration = 0f)
+        {
+            if (!_inited || IsDead)
+            {
+                return;
+            }
+            if (!IsFirePaused)
+            {
+                IsFirePaused = true;
+                _pauseStartTime = Time.time;
+            }
+            _pauseEndTime = duration > 0f ? Time.time + duration : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Lifts a fire pause. The time that was left until the next shot is kept.
+        /// </summary>
+        public void ResumeFire ()
+        {
+            if (!IsFirePaused)
+            {
+                return;
+            }
+            IsFirePaused = false;
+            _nextShootTime += Time.time - _pauseStartTime;
         }
 
         public void SetDamage (float damage)
@@ -124,6 +166,14 @@
                 return;
             }
             Cannon.AimTo (_target);
+            if (IsFirePaused)
+            {
+                if (Time.time < _pauseEndTime)
+                {
+                    return;
+                }
+                ResumeFire ();
+            }
             if (Time.time >= _nextShootTime)
             {
                 Fire ();
